Delivery, save-result and server-status updates for depots go straight to the database and leave the timed cache alone, so a depot read earlier can keep showing its old state until it expires or someone empties the cache by hand. Callers who need fresh reads should be able to choose that these updates also empty the cache. Unless they choose this, nothing changes.

SetDeliveryAsync, SetSaveResult and UpdateServerStatusAsync each hand their arguments to DbDepotRepository and return its task. The header comment says outright that these updates never touch the timed cache, while reads through the base class are served from it. An update therefore changes the row and leaves any cached copy as it was. The only remedy today is for the caller to remember ResetCache after every such call.

I want this as a setting on the repository, off by default. Emptying the whole cache is a blunt tool: during a run of many status updates it would force every depot to be reloaded again and again, so existing callers should not start paying for it unasked. Evicting one depot would be finer, but only UpdateServerStatusAsync receives a guid directly; the other two take a WebDelivery and a SaveResponse, and how those map to a cached depot would still have to be checked. ResetCache already does what is needed and treats all three updates alike. The setting lives on the class and not on IDepotRepository, so other implementers of the interface are unaffected.

Take a depot with guid g that is cached, and a call to UpdateServerStatusAsync with g and a status different from the cached one. Under the present lines the database gets the new status, and a following read of g through the base class probably still returns the old one until its entry expires. With the setting on, the cache is emptied once the database task finishes, so that read reloads g. With the setting off, the very task returned by the database repository is passed back, exactly as now.

The timing matters. Emptying the cache before the write completes would let a concurrent read put the old values straight back, so it has to follow the await. I also want it to happen when the write throws or is cancelled, because the row may have changed anyway and an extra reload costs little; a finally block does that and still lets the exception reach the caller. One limit remains: tranName suggests that a write can belong to a transaction that commits later, and a read in between could cache the old state again. Such callers still need ResetCache after their commit, and the comment on the setting should say so. The header comment also needs correcting, since its "never" no longer holds unconditionally.

Tests should use a fake database repository and pin down four things: with the setting off, each of the three methods returns the same task instance and a cached depot stays cached; with it on, the next read after each method goes back to the database; the cache is not emptied while the update task is still pending; and a faulted update empties the cache and surfaces its original exception. GetAllNotSentAsync writes nothing and stays as it is.

@@ -2,7 +2,8 @@
  * Depots use the caching from CacheRepository<DepotBusiness>, with a TimingCache keyed by guid and
  * DepotMapper for copying. The class adds depot-specific operations, all forwarded to the same
  * repository cast to IDepotRepository. The name lookup and the delivery, save-result and
- * server-status updates go to the database and never read or update the timed cache. ResetCache
+ * server-status updates go to the database and never read or update the timed cache, except that
+ * the updates empty it afterwards when ResetCacheAfterUpdate is on. ResetCache
  * empties the timed cache so later reads through the base class reload from the database.
  */
 using System;
@@ -89,21 +90,46 @@
         }
 
         /// <summary>
+        /// When true, the timed cache is emptied after every delivery, save-result and server-status
+        /// update, so later reads reload from the database. Off by default. If the update belongs to
+        /// a transaction that commits later, call ResetCache again after the commit.
+        /// </summary>
+        public bool ResetCacheAfterUpdate { get; set; }
+
+        /// <summary>
         /// The retry count is passed through unchanged; this class does no retrying itself.
         /// </summary>
         public Task<ReturnedSaveFuncInfo> SetDeliveryAsync(WebDelivery del, CancellationToken token, short tryCount, string tranName)
         {
-           return DbDepotRepository.SetDeliveryAsync(del, token, tryCount, tranName);
+            return FinishUpdate(DbDepotRepository.SetDeliveryAsync(del, token, tryCount, tranName), token, tranName);
         }
 
         public Task<ReturnedSaveFuncInfo> SetSaveResult(SaveResponse item, CancellationToken token, short tryCount, string tranName)
         {
-            return DbDepotRepository.SetSaveResult(item, token, tryCount, tranName);
+            return FinishUpdate(DbDepotRepository.SetSaveResult(item, token, tryCount, tranName), token, tranName);
         }
 
         public Task<ReturnedSaveFuncInfo> UpdateServerStatusAsync(Guid guid, ServerStatusForClient status, CancellationToken token, string tranName)
         {
-            return DbDepotRepository.UpdateServerStatusAsync(guid, status, token, tranName);
+            return FinishUpdate(DbDepotRepository.UpdateServerStatusAsync(guid, status, token, tranName), token, tranName);
+        }
+
+        private Task<ReturnedSaveFuncInfo> FinishUpdate(Task<ReturnedSaveFuncInfo> update, CancellationToken token, string tranName)
+        {
+            return ResetCacheAfterUpdate ? ResetCacheWhenDoneAsync(update, token, tranName) : update;
+        }
+
+        private async Task<ReturnedSaveFuncInfo> ResetCacheWhenDoneAsync(Task<ReturnedSaveFuncInfo> update, CancellationToken token, string tranName)
+        {
+            try
+            {
+                return await update.ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also after a failure: the row may have changed before the error was raised.
+                ResetCache(token, tranName);
+            }
         }
     }
 }
